For files the manifest marks as runtime files, a failed signature check gives a poor and partly misleading result. The whole Windows trust validation runs again for every listed runtime publisher, although its outcome cannot change between attempts. When nothing matches, the message only says the publisher was unexpected. It does not say which signer was found, and the result is the one from the fixed-publisher attempt. The check should validate each file's signature once and compare the signer against every acceptable publisher. A mismatch should name the signer actually found, so failures can be diagnosed. Which publishers are accepted must not change.

Today `VerifyPayloadFile` calls `Verify(path, PublisherName)` first. If that fails and `MaintenanceManifest.IsMicrosoftRuntimeFile(path)` is true, it calls `Verify` again once for each entry in `MicrosoftRuntimePublishers` until one succeeds. When none succeeds it returns the first result. Every call to `Verify` repeats the same work: it checks that the file exists, allocates the path string and both native blocks, calls `WinVerifyTrust`, and only then reads the signer certificate and compares its simple name with one string.

The trust verdict depends only on the file, never on the expected publisher. So for a runtime file with a good signature but an unlisted signer, the API runs one time more than the number of runtime publishers and gives the same zero every time. The result that comes back is the primary one, "Unexpected Authenticode publisher for x.dll." That sentence does not say what the signer was. Returning the primary result also means it describes only the comparison against the fixed publisher, even though several names were tried. Someone reading the maintenance log can tell that a runtime file failed because of a wrong signer, but not which signer it was.

I want the signature validated once per file. The signer's simple name should then be compared against the whole set of acceptable names, and a mismatch should name the signer found. The accepted set must stay exactly what it is now. That set is the fixed publisher for every file, plus the runtime publishers only when the manifest flags the path as a runtime file. Anything wider or narrower would change which payloads pass, and that is not what I am after.

The code already suggests one way to do this: keep the loop in `VerifyPayloadFile` and pass the found signer name back out of each `Verify` result. That still repeats the native call for every publisher. It would also need `MaintenanceStepResult` to carry a value it probably does not carry. A cleaner shape is a private worker that takes a list of accepted publishers and does the trust work once. `VerifyPayloadFile` builds that list, starting with `PublisherName` and adding the runtime publishers when the manifest says so. The public `Verify(string, string)` stays as it is and forwards a one-element array, so any existing caller gets the same acceptance rule and the same messages for success, missing files, trust failures and exceptions.

Inside the worker, everything up to the `WinVerifyTrust` call and its nonzero-return message stays unchanged. So do the catch block and the freeing in finally. After the certificate is read, I keep the simple name in a local and compare it case-insensitively with each accepted publisher, in list order. The first match returns the existing success message. If nothing matches, the failure text becomes "Unexpected Authenticode publisher for " + file name + ": " + signer + ".". The signer is passed through `MaintenanceResult.Bound`, the same way the exception message already is. That keeps an unusually long subject name from flooding the result.

One ordering detail changes. `IsMicrosoftRuntimeFile` used to be consulted only after the primary check failed. Now it is consulted before the single verification. It is probably a pure lookup against the manifest, so calling it for every file should only cost a lookup. That still has to be checked, but nothing in how it is used here suggests side effects. A missing file now produces one "Required signed file is missing" result instead of several identical ones, and the message text is the same.

Take a runtime file whose signature is valid and whose signer's simple name is "Example Signer", with none of the accepted names matching. Today `WinVerifyTrust` runs once plus once per runtime publisher, and the result is "Unexpected Authenticode publisher for x.dll.". With the new code it runs once, and the result is "Unexpected Authenticode publisher for x.dll: Example Signer.". Now take an ordinary payload file signed by the fixed publisher. Today it passes on the first call with "Authenticode publisher verified: app.exe". It still does, after exactly one native call.

Take a runtime file whose trust check fails, for example with an unsigned binary. Today every attempt returns the same "Authenticode validation failed … (0x…)" text, and the primary copy is returned. The new code returns that same text after a single call, because a nonzero return exits before any publisher comparison.

The header comment describes the old retry order, so it has to be rewritten to say the signature is validated once and which names are accepted. The comment above the certificate comparison must also say it now compares against each accepted publisher and not a single expected one. The comment in `VerifyPayloadFile` that explained returning the primary failure disappears along with that behaviour.

A test should pin down several things. A runtime file signed by a listed runtime publisher still passes. The same file outside the runtime list fails even if its signer is a runtime publisher. The mismatch message contains the signer's simple name. A trust failure still reports its eight-digit hex code unchanged. `Verify(path, expectedPublisher)` behaves as before for a single name.

@@ -1,10 +1,11 @@
 /*
  * Checks that a file carries a valid Authenticode signature through WinVerifyTrust, then checks
- * that its signing certificate's simple name matches an expected publisher. VerifyPayloadFile
- * tries the fixed publisher first. Only for files the manifest flags as runtime files does it
- * retry each listed runtime publisher. Verify builds the native WinTrustFileInfo and WinTrustData
- * blocks in CoTaskMem, calls the API, reads the certificate and frees every allocated block in
- * finally. Every outcome, exceptions included, comes back as a MaintenanceStepResult instead of a
+ * that its signing certificate's simple name matches an accepted publisher. VerifyPayloadFile
+ * always accepts the fixed publisher and, only for files the manifest flags as runtime files, each
+ * listed runtime publisher; the signature itself is validated once per file. The worker builds the
+ * native WinTrustFileInfo and WinTrustData blocks in CoTaskMem, calls the API, reads the
+ * certificate and frees every allocated block in finally. A publisher mismatch names the signer
+ * found. Every outcome, exceptions included, comes back as a MaintenanceStepResult instead of a
  * throw.
  */
 using System.Runtime.InteropServices;
@@ -26,29 +27,26 @@
 
     public MaintenanceStepResult VerifyPayloadFile(string path)
     {
-        var primary = Verify(path, PublisherName);
-        // The fallback publishers are tried only for manifest-listed runtime files whose primary
-        // check failed.
-        if (primary.Succeeded || !MaintenanceManifest.IsMicrosoftRuntimeFile(path))
+        // The runtime publishers are accepted only for manifest-listed runtime files; the fixed
+        // publisher is accepted for every file and is compared first.
+        var acceptedPublishers = new List<string> { PublisherName };
+        if (MaintenanceManifest.IsMicrosoftRuntimeFile(path))
         {
-            return primary;
-        }
-
-        foreach (var publisher in MaintenanceManifest.MicrosoftRuntimePublishers)
-        {
-            var result = Verify(path, publisher);
-            if (result.Succeeded)
+            foreach (var publisher in MaintenanceManifest.MicrosoftRuntimePublishers)
             {
-                return result;
+                acceptedPublishers.Add(publisher);
             }
         }
 
-        // When no fallback publisher matches, the primary failure is returned, so the message
-        // reports the check against the fixed publisher.
-        return primary;
+        return VerifySignature(path, acceptedPublishers);
     }
 
     public MaintenanceStepResult Verify(string path, string expectedPublisher)
+    {
+        return VerifySignature(path, new[] { expectedPublisher });
+    }
+
+    private MaintenanceStepResult VerifySignature(string path, IReadOnlyList<string> acceptedPublishers)
     {
         if (!File.Exists(path))
         {
@@ -96,11 +94,18 @@
             }
 
             // Reached only after WinVerifyTrust returned zero; the certificate's simple name is
-            // then compared case-insensitively with expectedPublisher.
+            // then compared case-insensitively with each accepted publisher in order.
             using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-            return string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), expectedPublisher, StringComparison.OrdinalIgnoreCase)
-                ? MaintenanceStepResult.Success("Authenticode publisher verified: " + Path.GetFileName(path))
-                : MaintenanceStepResult.VerificationFailure("Unexpected Authenticode publisher for " + Path.GetFileName(path) + ".");
+            var signer = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            foreach (var publisher in acceptedPublishers)
+            {
+                if (string.Equals(signer, publisher, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MaintenanceStepResult.Success("Authenticode publisher verified: " + Path.GetFileName(path));
+                }
+            }
+
+            return MaintenanceStepResult.VerificationFailure("Unexpected Authenticode publisher for " + Path.GetFileName(path) + ": " + MaintenanceResult.Bound(signer) + ".");
         }
         catch (Exception error)
         {
